The window for choosing how many skill books to use changes things it should only preview. Moving the count rewrites the experience of a book that is already selected, even if the player never confirms. When the other chosen books already carry the ability well past level 10, the trimming takes the count below zero, and confirming then stores negative experience. Nothing in the selection should change until the player confirms, and the count should never fall below zero. Trimming at level 10, the level and experience preview, and what a normal confirm hands back should stay as they are.

SetVariableInfo is meant to show the outcome of a count, but today it also decides the count and writes the result into an ability object. It sets _afterActiveAbilityVO.exp from _count, works out the total, and when the total passes the level 10 threshold it lowers _count and writes the exp again. Both problems come from mixing those jobs, so I want to separate them rather than patch each symptom.

The first problem is ownership. Initialize takes _afterActiveAbilityVO straight out of _selectedAbilitiesList when the book is already there, and that list is the one passed in by the caller unless it was null. Every recalculation therefore writes into the caller's own entry. The confirm handler even has a branch that assigns the object to a local variable, which does nothing, because the entry has already been changed by then.

Take a copy worth 40 and an entry with two copies, so exp 80. If the player raises the count to 5 and the total stays under the cap, the entry already holds 200 before anything is confirmed. If the window is then closed some other way, which the base class probably allows, the callback never runs and the list keeps 200 while the caller presumably still remembers a count of 2. Under the new lines the entry stays at 80 until OnClickConfirmButton runs, and only then becomes 200.

That stale value matters beyond this one book. Initialize adds up skill.exp for every selected entry with a different code, so a window opened for another book with the same list starts from the wrong total. The preview there would be wrong for a choice the player never made.

The second problem is the trimming arithmetic. It computes the excess over the threshold, divides it by the value of one copy and subtracts the result from _count. That assumes all the excess comes from this book. The excess can also come from the other selected books, because the total includes _otherSkillBookExp, and nothing stops the subtraction from exceeding the count.

Suppose the level 10 threshold is 1000, one copy of this book gives 40, and the unit's exp plus the other books already make 1400. That is reachable when a higher-level book grants several hundred per copy and its last copy overshoots. Opening this window with a count of 0 gives an excess of 400 and an overCount of 10, so _count becomes -10 and the text shows -10. Confirming passes the check that _count is not 0 and appends an entry with exp -400. With the new lines the limit is 0, the count stays 0, and a confirm adds no entry.

The simplest repair would be to clamp after the subtraction. I prefer to work out the limit up front, because it depends only on values that are fixed while the window is open: the total before this book, the value of one copy and the level 10 threshold. Initialize can compute it once as _usableNum, and UpdateCounts can apply it before the preview. The preview then never needs to correct its own input.

The limit has to match the present trimming in ordinary cases. The current truncating division keeps the copy that crosses the threshold and drops only whole copies after it, so the equivalent limit is the shortage divided by the value of one copy, rounded up. With a starting total of 900, a threshold of 1000 and 40 per copy, a count of 5 totals 1100 today, overCount is 2 and the count ends at 3. The new calculation has a shortage of 100, and (100 + 39) / 40 is 3. When the shortage is an exact multiple, such as 120, both ways also give 3.

Two cases in the level table need care. The present code reads the level 10 threshold only after that level has been reached, so a table without level 10 does not fail today. Looking it up at the start must not introduce a failure, so GetUsableNum checks for the key first. A copy can also be worth 0 if its master level has a threshold of 0, and the integer division would then throw. In both cases I return int.MaxValue, which means this limit does not apply, and the owned quantity still stops the buttons.

The shown total still has to stop at the threshold. After the count is limited, the last copy may leave a remainder above 1000, and today _afterExp is set back to exactly 1000. I keep that: once the level walk ends at 10, _afterExp takes the threshold value. At that level the total is never below the threshold, so the assignment changes nothing when they are equal.

The level walk and the trimming are written twice, once for a unit that has the ability and once for one that does not. The only difference in the arithmetic is whether the existing exp is included. Putting that into _baseExp during Initialize leaves one calculation ahead of the branch, and the branches deal only with labels and visibility. Leaving both copies would mean fixing the same rule twice and hoping they stay in step.

Confirming becomes the only place that writes to the selection. If the book has an entry, its exp is set from the final count, including 0, which is what happens today since the entry stays in the list with exp 0. If it has none, one is built from the master data and appended only when the count is not 0. The callback still receives the count and the same list in the same call, so the caller that opens this window should need no change as long as it reads the selection after the callback. That it does so is probable, but worth checking.

Initialize calls SetVariableInfo and then UpdateCounts, which calls it again. Once the limit is applied in UpdateCounts, the first call would show an unlimited count and be overwritten at once, so UpdateCounts alone is enough. SetStaticInfo still has to come first, because the preview writes to objects it caches. The comments that say SetVariableInfo lowers the count also need to name the right place.

Tests should pin down four things. Changing the count without confirming leaves an existing entry's exp at its starting value. A starting total of 1400 with copies worth 40 gives a count of 0 and no new entry on confirm. A starting total of 900 with a requested count of 5 gives 3 and an exp of 120, with and without an existing ability on the unit. Confirming 0 for a book already in the list leaves its entry there with exp 0.

@@ -39,7 +39,7 @@
         Text _countText;
         /// <summary>
         /// Number of books to use; the buttons keep it between 0 and _possibleNum, and
-        /// SetVariableInfo can lower it further when the total would pass level 10.
+        /// UpdateCounts lowers it to _usableNum when the total would pass level 10.
         /// </summary>
         int _count;
         /// <summary>
@@ -51,11 +51,20 @@
         /// contribution.
         /// </summary>
         int _otherSkillBookExp;
+        /// <summary>
+        /// Experience before any copy of this book: the other selected books plus what the unit's
+        /// ability already has.
+        /// </summary>
+        int _baseExp;
+        int _expPerCopy;
+        /// <summary>
+        /// Number of copies that still count toward level 10, computed once in Initialize.
+        /// </summary>
+        int _usableNum;
         int _afterExp;
         int _afterLevel;
         List<ActiveAbilityVO>   _selectedAbilitiesList;
         ActiveAbilityVO _originalActiveAbilityVO;
-        ActiveAbilityVO _afterActiveAbilityVO;
         UnitVO _unitVO;
         ItemVO _itemVO;
         ActiveAbilityMasterVO _masterVO;
@@ -80,16 +89,20 @@
 
         // 最大本数設定確定処理
         public void OnClickConfirmButton() {
-            // Checks whether this book is already in the selection. An existing entry is the same
-            // object SetVariableInfo already updated, so only a missing one is appended; with a
-            // count of zero nothing is added and an existing entry stays in the list with exp 0.
+            // The selection is written only here, so an unconfirmed count leaves it untouched. With
+            // a count of zero nothing is added and an existing entry stays in the list with exp 0.
             var ActiveAbility = _selectedAbilitiesList.Where(ability => ability.code == _masterVO.code).FirstOrDefault();
-            if(_count != 0) {
-                if(ActiveAbility == null) {
-                    _selectedAbilitiesList.Add(this._afterActiveAbilityVO);
-                }else {
-                   ActiveAbility = this._afterActiveAbilityVO;
-                }
+            if(ActiveAbility == null && _count != 0) {
+                ActiveAbility = new ActiveAbilityVO();
+                ActiveAbility.kind = _masterVO.kind;
+                ActiveAbility.kind_name = _masterVO.kind_name;
+                ActiveAbility.code = _masterVO.code;
+                ActiveAbility.icon_name = _masterVO.icon_name;
+                ActiveAbility.magic_flg = _masterVO.magic_flg;
+                _selectedAbilitiesList.Add(ActiveAbility);
+            }
+            if(ActiveAbility != null) {
+                ActiveAbility.exp = _count * _expPerCopy;
             }
             // The callback and texture are cleared right after the call, so the window keeps no
             // reference to them while it closes.
@@ -127,17 +140,21 @@
             foreach (var skill in _selectedAbilitiesList.Where(skill => skill.code != _masterVO.code)) {
                 _otherSkillBookExp += skill.exp;
             }
-            _afterActiveAbilityVO = _selectedAbilitiesList.Where(ability => ability.code == _masterVO.code).FirstOrDefault();
-            // Matched by kind; null means the unit does not have this ability yet, which sends
-            // SetVariableInfo into its branch without previous experience.
+            _expPerCopy = _expMasterDic[_masterVO.level];
+            // Matched by kind; null means the unit does not have this ability yet, so only the
+            // other books count as earlier experience.
             _originalActiveAbilityVO = _unitVO.active_abilities.Where(vo => vo.kind == _masterVO.kind).FirstOrDefault(); ;
+            _baseExp = _otherSkillBookExp;
+            if (_originalActiveAbilityVO != null) {
+                _baseExp += _originalActiveAbilityVO.exp;
+            }
             _texture = texture;
             _possibleNum = GetCurrentPosession();
-
-            // SetStaticInfo must run before SetVariableInfo, since it caches the Text and gauge
+            _usableNum = GetUsableNum();
+
+            // SetStaticInfo must run before UpdateCounts, since it caches the Text and gauge
             // objects that SetVariableInfo writes to.
             SetStaticInfo();
-            SetVariableInfo();
             UpdateCounts();
         }
 
@@ -165,46 +182,23 @@
         private void SetVariableInfo() {
             var levelUpped = false;
             _afterLevel = 0;
-            _afterExp = 0;
-            // When this book was not selected yet, a new ability object is filled from the master
-            // data; later recalculations reuse it because the field is no longer null.
-            if (_afterActiveAbilityVO == null) {
-                _afterActiveAbilityVO = new ActiveAbilityVO();
-                _afterActiveAbilityVO.kind = _masterVO.kind;
-                _afterActiveAbilityVO.kind_name = _masterVO.kind_name;
-                _afterActiveAbilityVO.code = _masterVO.code;
-                _afterActiveAbilityVO.icon_name = _masterVO.icon_name;
-                _afterActiveAbilityVO.magic_flg = _masterVO.magic_flg;
-            }
             // Experience from this book is count times the per-copy value, e.g. 3 copies at 40
             // each give 120.
-            _afterActiveAbilityVO.exp = _count * _expMasterDic[_masterVO.level];
-
-            // For an ability the unit already has, its current exp joins the other books' exp and
-            // this book's exp in one total.
+            _afterExp = _baseExp + _count * _expPerCopy;
+            // Thresholds are walked in ascending order, keeping the last level the total
+            // reaches; e.g. with {1:0, 2:100, 3:250} a total of 180 gives level 2. If no
+            // threshold is reached, the level stays 0.
+            foreach (var pair in _expMasterDic.OrderBy(pair => pair.Value)) {
+                if (pair.Value <= _afterExp) {
+                    _afterLevel = pair.Key;
+                }
+            }
+            // Level 10 is the cap: whatever exceeds its threshold is not shown.
+            if (_afterLevel == 10) {
+                _afterExp = _expMasterDic[_afterLevel];
+            }
+
             if (_originalActiveAbilityVO != null) {
-                _afterExp += _otherSkillBookExp;
-                _afterExp += _afterActiveAbilityVO.exp;
-                _afterExp += _originalActiveAbilityVO.exp;
-                // Thresholds are walked in ascending order, keeping the last level the total
-                // reaches; e.g. with {1:0, 2:100, 3:250} a total of 180 gives level 2. If no
-                // threshold is reached, the level stays 0.
-                foreach (var pair in _expMasterDic.OrderBy(pair => pair.Value)) {
-                    if (pair.Value <= _afterExp) {
-                        _afterLevel = pair.Key;
-                    }
-                }
-                // Level 10 is the cap: experience beyond its threshold is turned back into whole
-                // copies and removed from _count. E.g. threshold 1000, total 1130, 40 per copy:
-                // overCount is 3 (130/40 truncated), _count drops by 3 and the total is set to
-                // exactly 1000.
-                if (_afterLevel == 10 && _afterExp > _expMasterDic[_afterLevel]) {
-                    var overExp = (double)(_afterExp - _expMasterDic[_afterLevel]);
-                    var overCount = (int)(overExp / (double)_expMasterDic[_masterVO.level]);
-                    _afterExp = _expMasterDic[_afterLevel];
-                    _count -= overCount;
-                    _afterActiveAbilityVO.exp = _count * _expMasterDic[_masterVO.level];
-                }
                 _skillLevelFrom.text = _originalActiveAbilityVO.level_label;
                 // The target level and arrow appear only when the new level is higher than the
                 // ability's current level.
@@ -218,22 +212,8 @@
                     _skillLevelArrowGO.SetActive(false);
                 }
             } else {
-                // Same calculation without any earlier experience; the single level label shows
-                // the resulting level and the arrow and target stay hidden.
-                _afterExp += _otherSkillBookExp;
-                _afterExp += _afterActiveAbilityVO.exp;
-                foreach (var pair in _expMasterDic.OrderBy(pair => pair.Value)) {
-                    if (pair.Value <= _afterExp) {
-                        _afterLevel = pair.Key;
-                    }
-                }
-                if (_afterLevel == 10 && _afterExp > _expMasterDic[_afterLevel]) {
-                    var overExp = (double)(_afterExp - _expMasterDic[_afterLevel]);
-                    var overCount = (int)(overExp / (double)_expMasterDic[_masterVO.level]);
-                    _afterExp = _expMasterDic[_afterLevel];
-                    _count -= overCount;
-                    _afterActiveAbilityVO.exp = _count * _expMasterDic[_masterVO.level];
-                }
+                // The unit does not have the ability yet: the single level label shows the
+                // resulting level and the arrow and target stay hidden.
                 _skillLevelFrom.text = "Lv." + _afterLevel.ToString();
                 _skillLevelTo.gameObject.SetActive(false);
                 _skillLevelArrowGO.SetActive(false);
@@ -310,7 +290,7 @@
         /// </summary>
         public void OnClickCount10Up() {
             // Adding 10 clamps to the owned quantity, e.g. owning 25 with a count of 18 gives 25;
-            // SetVariableInfo may still lower it past level 10.
+            // UpdateCounts may still lower it when the total would pass level 10.
             if (_count + 10 <= _possibleNum) {
                 _count += 10;
             } else {
@@ -340,9 +320,28 @@
             UpdateCounts();
         }
 
+        /// <summary>
+        /// Returns how many copies are needed to reach level 10 from _baseExp, or 0 when the other
+        /// experience already reaches it.
+        /// </summary>
+        private int GetUsableNum() {
+            // Without a level 10 entry, or with copies that grant nothing, there is no such limit.
+            if (!_expMasterDic.ContainsKey(10) || _expPerCopy <= 0) {
+                return int.MaxValue;
+            }
+            var shortage = _expMasterDic[10] - _baseExp;
+            if (shortage <= 0) {
+                return 0;
+            }
+            // Rounded up so the copy that crosses the threshold is kept, e.g. a shortage of 100 at
+            // 40 per copy gives 3.
+            return (shortage + _expPerCopy - 1) / _expPerCopy;
+        }
+
         private void UpdateCounts() {
-            // The preview is recomputed first because it may reduce _count, so the text and button
-            // states below use the adjusted value.
+            // The count is limited first, so the preview, the text and the button states below all
+            // use the adjusted value.
+            _count = Mathf.Min(_count, _usableNum);
             SetVariableInfo();
             _countText.text = _count.ToString();
             // Red marks that the count has reached the owned quantity.
